In the Schedule J e-file output, the eight currency values of each expense group are spelled out by hand, and the same eight statements are repeated for all twelve groups with only the group index and the code digits changing. One mistyped index or digit among those 96 statements would send an amount under the wrong code and be very hard to spot. The rule that ties a group's fields to its codes should be stated once. The resulting element must not change: same codes, same amounts, same order, same group limits.

The expense part of BuildTP1J handles groups 1 to 12 of TP1ScheduleJExpensesTable, and each group gets eight AddCurrencyValue calls. The first passes R[7] under a short code such as J10, and the next seven pass R[0] to R[6] under that code with a digit from 1 to 7 after it. Group 2 does the same under J11, and so on until group 12 under J21. That comes to 96 statements expressing one rule.

The rule itself is already written down in the comment above the J10 call: R[7] goes under the two-digit code, R[0] to R[6] go under the code with 1 to 7 appended, and group n maps to J(n+9). The code never says this as a rule, though. It only gives the expanded result, so a reader has to compare 96 statements against the comment to know that they agree.

What makes this risky is how little separates a right statement from a wrong one. Each holds three numbers that must match: the table index, the field index and the code. After the short code, the field index is always one less than the last digit of the code, which is easy to get wrong when copying. If R[3] were typed beside J145 instead of R[4], the code would still compile and the wrong amount would go out under a valid code.

I want the field-to-code rule in one place and each group reduced to what is particular to it, namely its code and its table index. A small private static method, AddTP1JExpenseGroup, does this. It takes the element, the group's code and the group, adds R[7] under the code, then loops over the seven remaining fields and appends the field index plus one. Each guarded block then holds a single call.

The obvious alternative is to go further and fold the twelve blocks into one loop over the groups, building the code from n+9. It would be shorter still, but it would hide the codes J10 to J21 behind arithmetic and turn the upper limit of twelve groups into a loop bound. Someone tracing J16 through the e-file code can search for it today and land on group 7. I would like that to keep working, and the pairing of "J16" with index 7 is exactly what a reviewer wants to check by eye.

Keeping the blocks also leaves the GroupCount tests exactly where they are. The block for group 3 still sits under GroupCount > 3, the one for group 12 under GroupCount > 12, and nothing at index 13 or above is read. The bounds are the part of this code where a slip would cause an out-of-range read, so I prefer not to rework them while I am moving the field mapping.

Take group 1 with R[7] at 1200, R[0] at 500, R[1] at 700 and the other fields at zero. At present the calls are J10 with 1200, J101 with 500, J102 with 700, then J103 to J107 with zero, all with the flag true. Under the new method the first call passes "J10" and 1200. The loop then starts at 0, giving "J101" and 500, then "J102" and 700, and ends at 6 with "J107" and zero. The sequence of calls is the same.

The last group is worth checking too, because its code begins with a different digit. For group 12 the block passes "J21", so R[7] goes under J21, R[0] under J211 and R[6] under J217, which is what the eight explicit statements do now. Group 11 works the same way with J20 and J201 to J207. The method never computes the short code, so crossing from J19 to J20 needs no special care.

The one detail in the method that could go wrong is the string concatenation. The digit has to be added up before it is joined to the code, so the expression needs parentheses around the index plus one. Without them, C# would append the index and then a 1, and group 1 would produce J1001 instead of J101. With the parentheses the suffix is always a single digit from 1 to 7, so no number formatting question arises either.

Failure behaviour stays the same as well. Today each statement casts the table entry to TSingleGroup, so an entry of another type throws InvalidCastException while the arguments of the group's first call are being evaluated, before that group has added anything. In the new form the cast sits in the argument to the method, so it throws at the same point. A null entry passes the cast in both forms and fails when R is first read for the short code.

The table entry is now fetched once per group instead of eight times. I am assuming that indexing the table is a plain lookup without side effects, which is probably true and would be odd otherwise. I am not making the change for speed; it simply follows from handing the group over as a whole. R is read with an int variable instead of a literal, and that should be fine for an ordinary indexed field.

The expense totals, which follow the group 12 block, are tempting to pull in, but they obey a different rule. According to the comment there, R[0] to R[5] go to J222 to J227, so the digit is the field index plus two and not plus one. Covering them would take an offset and a count as extra parameters, which would blur the rule I am trying to make plain. They stay as they are.

Nothing outside this class has to change. BuildTP1J keeps its signature, and the call that passes t1Client and jacket to it goes on working. The class is partial, so the new method shares its namespace with other parts of TP1EFileBuilder, and that is why I put TP1J in the name instead of calling it something general. The 2012 program has its own BuildTP1J taking a T12012Client, and it is not affected. The existing comments about group numbering and the last group stay true, so I leave them, and the new method's summary states the field rule next to the code that applies it.

A test should give every field of every group a distinct amount, with thirteen groups in the table and the conditions for expense output met, then compare the full ordered list of codes and amounts from J10 to J217. Distinct amounts matter, since equal ones would hide a shifted field index. A second case with four groups should show J12 and J121 to J127 present and nothing from J13 on, which pins the guards. A fourteenth group should add no further codes.

@@ -73,138 +73,54 @@
 						// Each group gives eight values: R[7] under the two-digit code, then R[0]
 						// to R[6] under that code with 1 to 7 appended. Group n maps to code
 						// J(n+9), so group 1 gives J10 and J101 to J107, all with the flag true.
-						tp1J.AddCurrencyValue("J10", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[7], true);
-						tp1J.AddCurrencyValue("J101", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[0], true);
-						tp1J.AddCurrencyValue("J102", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[1], true);
-						tp1J.AddCurrencyValue("J103", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[2], true);
-						tp1J.AddCurrencyValue("J104", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[3], true);
-						tp1J.AddCurrencyValue("J105", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[4], true);
-						tp1J.AddCurrencyValue("J106", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[5], true);
-						tp1J.AddCurrencyValue("J107", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J10", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[1]);
 					}
                     // Group 2 follows the same layout as group 1, shifted to J11 and J111 to J117.
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 2)
                     {
-						tp1J.AddCurrencyValue("J11", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[7], true);
-						tp1J.AddCurrencyValue("J111", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[0], true);
-						tp1J.AddCurrencyValue("J112", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[1], true);
-						tp1J.AddCurrencyValue("J113", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[2], true);
-						tp1J.AddCurrencyValue("J114", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[3], true);
-						tp1J.AddCurrencyValue("J115", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[4], true);
-						tp1J.AddCurrencyValue("J116", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[5], true);
-						tp1J.AddCurrencyValue("J117", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J11", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[2]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 3)
                     {
-						tp1J.AddCurrencyValue("J12", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[7], true);
-						tp1J.AddCurrencyValue("J121", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[0], true);
-						tp1J.AddCurrencyValue("J122", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[1], true);
-						tp1J.AddCurrencyValue("J123", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[2], true);
-						tp1J.AddCurrencyValue("J124", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[3], true);
-						tp1J.AddCurrencyValue("J125", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[4], true);
-						tp1J.AddCurrencyValue("J126", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[5], true);
-						tp1J.AddCurrencyValue("J127", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J12", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[3]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 4)
                     {
-						tp1J.AddCurrencyValue("J13", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[7], true);
-						tp1J.AddCurrencyValue("J131", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[0], true);
-						tp1J.AddCurrencyValue("J132", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[1], true);
-						tp1J.AddCurrencyValue("J133", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[2], true);
-						tp1J.AddCurrencyValue("J134", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[3], true);
-						tp1J.AddCurrencyValue("J135", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[4], true);
-						tp1J.AddCurrencyValue("J136", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[5], true);
-						tp1J.AddCurrencyValue("J137", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J13", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[4]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 5)
                     {
-						tp1J.AddCurrencyValue("J14", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[7], true);
-						tp1J.AddCurrencyValue("J141", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[0], true);
-						tp1J.AddCurrencyValue("J142", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[1], true);
-						tp1J.AddCurrencyValue("J143", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[2], true);
-						tp1J.AddCurrencyValue("J144", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[3], true);
-						tp1J.AddCurrencyValue("J145", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[4], true);
-						tp1J.AddCurrencyValue("J146", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[5], true);
-						tp1J.AddCurrencyValue("J147", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J14", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[5]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 6)
                     {
-						tp1J.AddCurrencyValue("J15", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[7], true);
-						tp1J.AddCurrencyValue("J151", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[0], true);
-						tp1J.AddCurrencyValue("J152", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[1], true);
-						tp1J.AddCurrencyValue("J153", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[2], true);
-						tp1J.AddCurrencyValue("J154", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[3], true);
-						tp1J.AddCurrencyValue("J155", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[4], true);
-						tp1J.AddCurrencyValue("J156", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[5], true);
-						tp1J.AddCurrencyValue("J157", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J15", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[6]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 7)
                     {
-						tp1J.AddCurrencyValue("J16", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[7], true);
-						tp1J.AddCurrencyValue("J161", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[0], true);
-						tp1J.AddCurrencyValue("J162", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[1], true);
-						tp1J.AddCurrencyValue("J163", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[2], true);
-						tp1J.AddCurrencyValue("J164", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[3], true);
-						tp1J.AddCurrencyValue("J165", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[4], true);
-						tp1J.AddCurrencyValue("J166", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[5], true);
-						tp1J.AddCurrencyValue("J167", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J16", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[7]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 8)
                     {
-						tp1J.AddCurrencyValue("J17", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[7], true);
-						tp1J.AddCurrencyValue("J171", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[0], true);
-						tp1J.AddCurrencyValue("J172", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[1], true);
-						tp1J.AddCurrencyValue("J173", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[2], true);
-						tp1J.AddCurrencyValue("J174", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[3], true);
-						tp1J.AddCurrencyValue("J175", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[4], true);
-						tp1J.AddCurrencyValue("J176", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[5], true);
-						tp1J.AddCurrencyValue("J177", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J17", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[8]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 9)
                     {
-						tp1J.AddCurrencyValue("J18", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[7], true);
-						tp1J.AddCurrencyValue("J181", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[0], true);
-						tp1J.AddCurrencyValue("J182", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[1], true);
-						tp1J.AddCurrencyValue("J183", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[2], true);
-						tp1J.AddCurrencyValue("J184", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[3], true);
-						tp1J.AddCurrencyValue("J185", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[4], true);
-						tp1J.AddCurrencyValue("J186", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[5], true);
-						tp1J.AddCurrencyValue("J187", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J18", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[9]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 10)
                     {
-						tp1J.AddCurrencyValue("J19", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[7], true);
-						tp1J.AddCurrencyValue("J191", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[0], true);
-						tp1J.AddCurrencyValue("J192", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[1], true);
-						tp1J.AddCurrencyValue("J193", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[2], true);
-						tp1J.AddCurrencyValue("J194", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[3], true);
-						tp1J.AddCurrencyValue("J195", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[4], true);
-						tp1J.AddCurrencyValue("J196", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[5], true);
-						tp1J.AddCurrencyValue("J197", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J19", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[10]);
 					}
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 11)
                     {
-						tp1J.AddCurrencyValue("J20", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[7], true);
-						tp1J.AddCurrencyValue("J201", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[0], true);
-						tp1J.AddCurrencyValue("J202", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[1], true);
-						tp1J.AddCurrencyValue("J203", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[2], true);
-						tp1J.AddCurrencyValue("J204", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[3], true);
-						tp1J.AddCurrencyValue("J205", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[4], true);
-						tp1J.AddCurrencyValue("J206", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[5], true);
-						tp1J.AddCurrencyValue("J207", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J20", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[11]);
 					}
                     // This is the last group block: group 12 gives J21. Groups at index 13 or
                     // higher are not read, however large GroupCount is.
                     if (t1Client.TP1ScheduleJExpensesTable.GroupCount > 12)
                     {
-						tp1J.AddCurrencyValue("J21", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[7], true);
-						tp1J.AddCurrencyValue("J211", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[0], true);
-						tp1J.AddCurrencyValue("J212", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[1], true);
-						tp1J.AddCurrencyValue("J213", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[2], true);
-						tp1J.AddCurrencyValue("J214", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[3], true);
-						tp1J.AddCurrencyValue("J215", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[4], true);
-						tp1J.AddCurrencyValue("J216", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[5], true);
-						tp1J.AddCurrencyValue("J217", ((TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]).R[6], true);
+						AddTP1JExpenseGroup(tp1J, "J21", (TSingleGroup)t1Client.TP1ScheduleJExpensesTable[12]);
 					}
 
 					// Totals fields R[0] to R[5] go to J222 to J227 with the flag true. They run
@@ -260,6 +176,19 @@
 				tp1J.AddCurrencyValue("J90", t1Client.TP1ScheduleJ.R[24], true);
 			}
         }
+
+        /// <summary>
+        /// Adds the eight values of one expense group to tp1J with the flag true: R[7] under the
+        /// code itself, then R[0] to R[6] under the code with 1 to 7 appended.
+        /// </summary>
+        private static void AddTP1JExpenseGroup(XElement tp1J, string code, TSingleGroup expenseGroup)
+        {
+            tp1J.AddCurrencyValue(code, expenseGroup.R[7], true);
+            for (int i = 0; i < 7; i++)
+            {
+                tp1J.AddCurrencyValue(code + (i + 1), expenseGroup.R[i], true);
+            }
+        }
         #endregion
     }
 }
